When the unknown devices XML file exists but is damaged, for example empty or cut off halfway, looking up a device value or checking for a suggestion profile throws an XmlException at the caller. A missing file is already treated as holding no entries. A damaged one should give the same answers, while leaving a diagnostic trace warning that names the file and the parse problem.

Both SuggestionProfileExists and GetNodeValue guard only against an absent file. After File.Exists succeeds they hand the path straight to XElement.Load, and anything that is not well-formed XML makes that call throw. The comment in SuggestionProfileExists admits as much: UnknownDeviceProfile catches a malformed file, these reads do not. That is awkward because device items fetch their type id and name through GetNodeValue, so one bad file can turn a simple property read into an exception for every device.

The file is optional data, and the two methods already have an answer for not having it: false and string.Empty. I want a malformed file to take that same route. Wrapping the XmlException in a clearer one would improve the text but still leave each caller to handle it. A try block in each method would work too, but the existence check and the load are already duplicated, so I prefer one private loader that returns the root element, or null when there is nothing usable. Each method then keeps its own fallback value next to a null check.

Take a zero-length file and any device id. Today File.Exists returns true, XElement.Load throws because there is no root element, and neither method returns. With the loader, the exception is caught, doc is null, SuggestionProfileExists returns false and GetNodeValue returns string.Empty. For a well-formed file with a device whose identification is "A1", the loader returns the same root element as before and the same queries run over it, so the results do not move. An absent file still gives false and string.Empty, without any warning.

Swallowing the error completely would make a damaged file look like one that was never written, and someone would wonder where their device settings went. So the loader writes a trace warning with the path and the parser's message. It repeats on each read while the file stays broken, which I accept; remembering that it was already reported would need state in a static class that otherwise rereads the file every time. I catch only XmlException. A locked file or a permission problem is a different failure, possibly a passing one, and should keep surfacing as it does now.

Tests should pin down four cases for both methods: no file, an empty file, a file truncated inside a device element, and a valid file with a matching entry. The first three give false and string.Empty, and the last gives the stored value. It is also worth asserting that the damaged file is left untouched by these calls, since the loader only reads. What still has to be checked is how code that sees false from SuggestionProfileExists goes on to save a suggestion when the file is damaged; that probably relies on the handling in UnknownDeviceProfile. The old comment about the exception reaching the caller stops being true, so it has to go.

@@ -89,14 +89,12 @@
         /// <returns>true if device profile exists in suggestion.</returns>
         public static bool SuggestionProfileExists(string value)
         {
-            if (!File.Exists(UnknownDeviceHelper.UnknownDevicesXmlFilePath))
+            XElement doc = LoadUnknownDevices(); //根节点
+            if (doc == null)
             {
                 return false;
             }
-            
-            // Unlike UnknownDeviceProfile, these reads do not catch a malformed file, so an
-            // XmlException reaches the caller.
-            XElement doc = XElement.Load(UnknownDeviceHelper.UnknownDevicesXmlFilePath); //根节点
+
             var selectedElements = from element in doc.Elements(DeviceSuggestionElementName)
                                    where (string)element.Element(IdentificationElementName) == value
                                    select element;           
@@ -122,6 +120,31 @@
         }
 
         /// <summary>
+        /// Loads the root element of the unknown devices xml file.
+        /// </summary>
+        /// <returns>The root element, or null if the file is missing or is not well-formed.</returns>
+        private static XElement LoadUnknownDevices()
+        {
+            string filePath = UnknownDeviceHelper.UnknownDevicesXmlFilePath;
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XElement.Load(filePath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // A damaged file is treated like a missing one, but it leaves a trace so that the
+                // lost entries can be explained. I/O errors still reach the caller.
+                System.Diagnostics.Trace.TraceWarning("The unknown devices file '{0}' is not valid XML and is ignored: {1}", filePath, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets node value from unknown device xml file.
         /// </summary>
         /// <param name="value">Unique device identifier.</param>
@@ -131,12 +154,12 @@
         Justification = "Name string is used as XML node.")]
         public static string GetNodeValue(string value, UnknownDeviceElementNodeName nodeName)
         {
-            if (!File.Exists(UnknownDeviceHelper.UnknownDevicesXmlFilePath))
+            XElement doc = LoadUnknownDevices(); //根节点
+            if (doc == null)
             {
                 return string.Empty;
             }
 
-            XElement doc = XElement.Load(UnknownDeviceHelper.UnknownDevicesXmlFilePath); //根节点
             var selectedElements = from element in doc.Elements(DeviceElementName)
                                    where (string)element.Element(IdentificationElementName) == value
                                    select element;
